When the terms page is shown again within half a second of an earlier showing, the web view stops tracking its anchors too early and can stay at wrong margins. Each showing should get its full half second of tracking, counted from that showing.

Each time the page is loaded and made visible, FollowObject is started by name, and its first act is to start EndFllow. That second coroutine waits 0.5 seconds and then calls StopCoroutine("FollowObject"). Stopping by name ends every coroutine of that name on this component, not only the one that belongs to the timer. The timer therefore has no idea which showing it was meant for, and a leftover one cuts off whichever follower is running when it expires.

Take a first showing at 10.0 and a second at 10.3. Today the timer from the first fires at about 10.5 and stops both followers, so the second showing is tracked for roughly 0.2 seconds instead of 0.5. If the anchors are still moving at that point, the margins freeze partway. The second timer fires at about 10.8 and finds nothing to stop. With the limit held inside the follower, the second run computes an end time of 10.8 and tracks until then. A single showing at 10.0 still ends at about 10.5.

I could keep both coroutines and stop EndFllow as well before restarting, but then every place that restarts tracking has to remember the pair. Giving FollowObject its own deadline makes the duration part of the run itself, and EndFllow has no further purpose. I also stop any follower still running before starting a new one, so two of them never set margins side by side; when none is running, that call does nothing.

Time.time is scaled by the time scale just as WaitForSeconds is, so a paused game holds the window open as it does now. The loop condition is true on entry, so margins are still set at once on the first pass. A test should pin down two showings 0.3 seconds apart with an anchor that keeps moving: margins must keep updating past the first deadline and stop after the second. A lone showing should still stop after half a second.

@@ -71,6 +71,8 @@
 
 		webViewObject.LoadURL(Url);
 		webViewObject.SetVisibility(true);
+		// Restarts the follow time, so a follower left from an earlier Show does not run alongside.
+		StopCoroutine("FollowObject");
 		StartCoroutine("FollowObject");
 
 		switch (Application.platform)
@@ -120,9 +122,10 @@
 
 	IEnumerator FollowObject()
 	{
-		StartCoroutine("EndFllow");
+		// The margins follow the anchors only for 0.5 s after the latest Show and then stay fixed.
+		float endTime = Time.time + 0.5f;
 
-		while(true)
+		while(Time.time < endTime)
 		{
 			if (webViewObject != null)
 			{
@@ -148,11 +151,4 @@
 			yield return new WaitForEndOfFrame();
 		}
 	}
-
-	IEnumerator EndFllow()
-	{
-		// The margins follow the anchors only for 0.5 s and then stay fixed.
-		yield return new WaitForSeconds(0.5f);
-		StopCoroutine("FollowObject");
-	}
 }
